A click on the chart is lost if the mouse slips by even a single pixel while the button is down, because it counts as a pan. Small slips should still pick the landmark or region and leave the chart still. The tolerance should be adjustable in the Inspector, and real drags should still track the cursor.

While the left button is held, each frame compares dragPos with the current mouse position, and any difference above 0.1 pixels sets dragging. Mouse positions normally move in whole pixels, so the smallest slip qualifies. The release then only ends the drag and never picks anything. The chart also shifts by the slip times zoomI, so the user sees a small nudge instead of a response to the click.

Raising the 0.1 alone would not be enough. dragPos is refreshed every frame, so the comparison sees only one frame's movement: a slow, long drag could stay under a larger limit throughout and still end as a click. The distance has to be measured from the press. I can get that without a second position field by leaving dragPos at the press point until the limit is passed, and refreshing it only once dragging is true. I could borrow the event system's own drag threshold, but a public field beside LerpSpeed lets the chart be tuned separately. I choose 5 pixels as the default, which is a judgement about hand jitter and worth trying on real hardware.

Take a press at (400, 300) with zoomI at 2. If the cursor slips to (402, 300), the present code moves the camera 4 units left and discards the click; with the tolerance, 2 is not above 5, so the camera stays and the release counts as a click. If the cursor goes to 403 and then 408, the present code moves 6 and then 10 units. The new code waits at 403 and then moves all 16 at once, so the chart catches up and the grabbed point is back under the cursor. The price is a small jump at the start of a drag.

The comparison stays strict, so a slip of exactly 5 pixels is still a click. Once a drag has begun, every later movement pans, however small, and returning to the press point does not turn it back into a click. A value of 0 makes any movement a drag, practically as today. Tests should pin down the slip below the limit, the exact limit, a slow drag made of one-pixel steps, and the total pan distance after the limit is crossed.

@@ -38,6 +38,12 @@
     public float ZoomSpeed = 1;
     public float LandmarkScalingThreshold = 0.2f;
     public float LerpSpeed = 3;
+
+    /// <summary>
+    /// Distance in screen pixels the cursor may stray from the press point before the press counts
+    /// as a drag; up to this distance the chart stays still and the release is a click.
+    /// </summary>
+    public float DragThreshold = 5;
 
     public static float MinZoom = 1;
     public static float MaxZoom = 10;
@@ -114,13 +120,14 @@
                 // chart follows it; times zoomI keeps that match, e.g. at zoom 2 a 10 pixel drag
                 // moves 20 units, which is 10 pixels on screen.
                 var diff = dragPos - Input.mousePosition;
-                // Movement over 0.1 pixels marks the press as a drag, so its release is not
-                // treated as a click.
-                if (diff.magnitude > 0.1f) {
+                // Movement over DragThreshold marks the press as a drag, so its release is not
+                // treated as a click. Until then dragPos stays at the press point, so slow drags
+                // add up and the first pan catches up with the cursor.
+                if (dragging || diff.magnitude > DragThreshold) {
                     dragging = true;
+                    transform.position += diff * zoomI;
+                    dragPos = Input.mousePosition;
                 }
-                transform.position += diff * zoomI;
-                dragPos = Input.mousePosition;
             }
             else if (Input.GetMouseButtonUp(0)) {
                 // A release after a drag only ends the drag and never picks an object.
